Stopping the proxy service while Windows is still starting or stopping it counts as already stopped. The config file can then be rewritten under a live process, and a starting proxy can keep its old settings. Stopping should let the transition finish first.

StopService asks a single question, IsApacheRunning, and issues Stop only when the answer is yes. Windows also reports StartPending and StopPending, and neither of them is Running, so as far as I can tell both get the same answer as a stopped service and no stop request goes out. The header comment says SetProxyConfiguration stops the service, then rewrites the file, and marks the change pending again only if a step throws. A stop that quietly does nothing therefore looks like success. A proxy that has already read the old defines can come up on the old port, with nothing left to trigger another attempt.

Take a service in StartPending that reaches Running two seconds later. Under the present lines StopService skips the Stop call and the proxy is up shortly afterwards. Under the new lines it polls every 250 ms until the status leaves StartPending, then IsApacheRunning is true and Stop is issued. With StopPending, the present code returns while the process may still be shutting down; the new code holds on until that is over, and then finds nothing left to stop.

I considered sending Stop straight away for any status other than Stopped, but a service that is still starting generally refuses control requests, so that would swap a silent miss for an exception. Waiting specifically for Running is no better, because a start that fails drops to Stopped and the wait would burn its whole limit. Waiting until the status is no longer pending handles both outcomes. The check needs its own guard: a status that cannot be read, for example because the service is not installed, has to keep counting as stopped, so a failed read ends the wait.

Callers will notice that StopService can now take up to about 60 seconds longer, and that it throws a TimeoutException if the transition never ends; cancellation also applies during this wait. The header comment describes the limit, so it has to mention the extra wait. Tests should pin down StartPending leading to Running and to Stopped, StopPending leading to Stopped, a transition that hangs, and an unreadable status. The controller is a concrete class, so covering these probably needs a real test service.

@@ -5,7 +5,8 @@
  * waiting on that token wakes up. SetProxyConfiguration acts only when a change is pending: it
  * stops the service and rewrites the file, and it marks the change pending again if either step
  * throws. StartService and StopService poll the service controller until the wanted status is
- * reached or 60 seconds pass. The retry and fallback factories let callers wrap restarts, so that
+ * reached or 60 seconds pass. StopService first allows another 60 seconds for a start or stop that
+ * is already under way. The retry and fallback factories let callers wrap restarts, so that
  * a final failure is posted to the server and recorded in ReportedApacheError.
  */
 using EndpointSecurity.Client.Config;
@@ -100,6 +101,16 @@
     {
         try
         {
+            // A service that is still starting or stopping is not running yet or no longer, but it
+            // is not stopped either, so that change has to finish before the status is judged.
+            var start = DateTime.UtcNow;
+            while (IsStatusChangePending())
+            {
+                if (DateTime.UtcNow - start > TimeSpan.FromSeconds(60))
+                    throw new System.ServiceProcess.TimeoutException($"{apacheHttpProxyService.ServiceName} did not finish its pending status change.");
+
+                await Task.Delay(250, cancellationToken).ConfigureAwait(false);
+            }
             // A status read that fails counts as stopped, so no Stop is issued in that case.
             if (IsApacheRunning())
             {
@@ -302,6 +313,20 @@
         return fallback;
     }
 
+    private bool IsStatusChangePending()
+    {
+        try
+        {
+            apacheHttpProxyService.Refresh();
+            return apacheHttpProxyService.Status is ServiceControllerStatus.StartPending or ServiceControllerStatus.StopPending;
+        }
+        catch (Exception)
+        {
+            // An unreadable status, such as a service that is not installed, is nothing to wait for.
+            return false;
+        }
+    }
+
     private async Task WaitForStatusAsync(ServiceControllerStatus desiredStatus, TimeSpan timeout, CancellationToken cancellationToken)
     {
         // Elapsed time is checked before each 250 ms delay, so the wait can run past the timeout
